When the on-screen joystick cannot set itself up, it fails without explanation. If no UI camera is available when it starts, it returns zero for the rest of the battle and never says why. A missing background or stick is not reported clearly, and a stick with no room to travel yields meaningless offsets. Each problem should be named in the log once, not on every call. Calls of every type should return zero while setup is incomplete. The joystick should recover once the cause is gone, and drags with no first touch should then be measured from its resting place.

The setup in Start has one chance to succeed. It takes UICamera.currentCamera, measures the two parts, computes DIS and sets isInit. If the camera is not there at that moment, isInit stays false, and GetYaoGanPos answers zero from then on. The header comment says as much: Start must have found a UI camera, or every call returns zero. Nothing tells a developer that this has happened, and a zero vector is also a perfectly ordinary answer.

That ambiguity is the core of the problem. The battle panel manager passes the result of GetYaoGanPos straight on to its own caller, so a joystick that never got ready looks just like one nobody is touching. The component itself is the only place that knows the difference, so the explanation has to come from here.

The second gap is the handling of the two parts. Start guards mBg before reading its position, but the guard only skips that read and leaves DefaultPos at zero. It says nothing about mBg being absent, and mGan gets no check at that point at all. The measuring that follows needs both, so a missing reference probably surfaces as a bare null reference error, and only when a camera happens to be present. I want both checked up front, with the message naming the field to assign. If both are missing, mBg is named first and mGan follows once mBg is in place.

The third gap is DIS. It is half the truncated width difference, and the returned offset is divided by it. With a background of 242.6 and a stick of 80, the difference truncates to 162 and DIS is 81, which is fine. With 81.5 and 80, the difference truncates to 1 and the integer division gives 0. Present code stores that 0 and still sets isInit, so a centred touch works out as zero divided by zero, which is NaN in float arithmetic. A stick of 100 in a background of 60 gives -20, a travel distance that makes no sense either.

Under the new code, the 242.6 and 80 case still stores 81 and behaves as before. The 81.5 and 80 case computes a travel of 0, leaves isInit false, and logs both widths. GetYaoGanPos then returns zero rather than NaN. I considered keeping the initial 121 as a fallback, but that number has no relation to the parts actually on screen, and it would hide a layout mistake behind a stick that slides outside its background.

Refusing bad sizes does change one answer. A type 4 call currently returns pos2D unchanged whenever isInit is set, even if DIS is 0 or negative. With setup refused it returns zero and moves nothing, like every other type. I think that is right, because the type 4 path also depends on a completed setup, and one rule for an unusable joystick is easier to reason about than an exception for one type. The task states it for calls of every type, so nobody should be surprised.

For the camera, a message alone would be a half measure. A camera that is missing in Start may well exist a moment later, since currentCamera is probably filled in as the UI handles events. So I move the setup into TryInit, which Start calls and GetYaoGanPos calls again while isInit is false. Once it succeeds, it returns true at its first line and costs almost nothing. Retrying from the empty Update would also work, but a touch could then arrive before the next Update and be lost, whereas retrying in the call serves that same touch.

Retrying from the call raises the question of calls that arrive before Start has run. Today they return zero. If they triggered setup early, the resting position could be read before the layout has settled, and that wrong position would then be kept. The isStarted flag prevents this: no setup is attempted until Start has run, so the early answer stays zero. The activeSelf test also comes before TryInit, so an inactive object neither sets itself up nor logs anything from a call.

Late success opens one more hole. Suppose a finger goes down while there is no camera, so the type 0 call returns zero and sets no centre. The camera appears, and the next call is a drag. MiddlePos is still Vector3.zero, so the drag would be measured from the corner of the screen. I therefore give MiddlePos the resting place when setup completes. This also applies when setup succeeds in Start and a drag comes with no first touch before it; a type 0 call still replaces the centre as it does now.

Only x and y are copied for that. DefaultPos comes from a world to screen conversion, so its z holds the depth from the camera, while the points built from a touch carry no depth. Copying the whole vector would let that depth leak into the distance between the touch and the centre, and the stick would seem further out than it is.

Because the retry happens on calls that may come every frame, the log needs restraint. ReportProblem remembers the last text and stays quiet while it is the same, yet speaks again if the problem changes, for instance from a missing camera to a stick that is too wide. A missing part or an unusable size is an error, since someone has to fix the object. A missing camera is a warning, because it can resolve itself. Both pass the component as context, so selecting the message leads to the object.

Tests should pin the recovery first: start without a camera, call twice, expect zero twice and a single warning, then provide a camera and expect a left-half touch to place the stick. A drag as the first call after recovery should be measured from the resting centre. Widths of 81.5 and 80 should give zero for both type 0 and type 4, with one error, while a difference of exactly 2 should give a travel of 1 and be accepted. Finally, a missing mGan should be named in the log without an exception.

@@ -1,7 +1,8 @@
 /*
  * Implements a floating on-screen joystick. GetYaoGanPos takes a touch position in screen pixels
  * and returns the stick's offset from the background centre divided by DIS, so each component
- * stays within -1 to 1. Start must have found a UI camera, or every call returns zero. Type 0
+ * stays within -1 to 1. Until setup has both parts, a UI camera and room for the stick to travel,
+ * every call returns zero and the reason is logged; later calls try the setup again. Type 0
  * places stick and background at the touch on the left half of the screen, while other types
  * except 4 drag the stick within DIS of that centre. A zero position snaps both back to their
  * resting place, and type 4 moves the whole object by a given normalised offset.
@@ -15,10 +16,19 @@
 
     private bool isInit = false;
     private Camera UiCamera;
-
-    /// <summary>
-    /// Maximum stick travel in screen pixels from the background centre; Start replaces the initial
-    /// value with half the width difference between background and stick.
+    /// <summary>
+    /// Set by Start. No setup is tried before it, as the resting position may not be final yet.
+    /// </summary>
+    private bool isStarted = false;
+    /// <summary>
+    /// Last setup problem logged, kept so that repeated calls do not log it again.
+    /// </summary>
+    private string mLastProblem = null;
+
+    /// <summary>
+    /// Maximum stick travel in screen pixels from the background centre; TryInit replaces the
+    /// initial value with half the width difference between background and stick, which must be
+    /// positive.
     /// </summary>
     private int DIS = 121;
 
@@ -32,8 +42,9 @@
     private float mGanW;
 
     /// <summary>
-    /// DefaultPos becomes the background's resting screen position in Start. MiddlePos is the
-    /// centre set by the last type-0 call, and later drags are measured from it.
+    /// DefaultPos becomes the background's resting screen position in TryInit. MiddlePos is the
+    /// centre set by the last type-0 call, or the resting place before the first one, and later
+    /// drags are measured from it.
     /// </summary>
     Vector3 DefaultPos = Vector3.zero;
     Vector3 MiddlePos = Vector3.zero;
@@ -42,10 +53,23 @@
 
     private void Start()
     {
-        if (mBg != null)
-        {
-            DefaultPos = mBg.transform.position;
-        }
+        isStarted = true;
+        TryInit();
+    }
+
+    /// <summary>
+    /// Sets the joystick up if that has not succeeded yet and returns whether it is usable. A
+    /// failed attempt logs its reason and can be repeated.
+    /// </summary>
+    private bool TryInit()
+    {
+        if (isInit) return true;
+        if (mBg == null || mGan == null)
+        {
+            ReportProblem((mBg == null ? "mBg" : "mGan") + " is not assigned", true);
+            return false;
+        }
+        DefaultPos = mBg.transform.position;
         if (UiCamera == null)
         {
             UiCamera = UICamera.currentCamera;
@@ -69,8 +93,43 @@
             mGanW = ganscale;
             // The cast applies before the division, so the width difference is truncated and then
             // halved as integers, e.g. 242.6 and 80 give 162, then 81.
-            DIS = (int)(mBgW - mGanW) / 2;
-            isInit = true;
+            int travel = (int)(mBgW - mGanW) / 2;
+            if (travel > 0)
+            {
+                DIS = travel;
+                // A drag may come before any type-0 call. Only x and y are copied, because the z
+                // of DefaultPos is a camera depth and would distort the drag distance.
+                MiddlePos.x = DefaultPos.x;
+                MiddlePos.y = DefaultPos.y;
+                isInit = true;
+            }
+            else
+            {
+                ReportProblem("stick width " + mGanW + " leaves no room to travel in background width " + mBgW, true);
+            }
+        }
+        else
+        {
+            ReportProblem("no UI camera found, trying again on the next call", false);
+        }
+        return isInit;
+    }
+
+    /// <summary>
+    /// Logs why the joystick is unusable, staying silent while the problem is the same as before.
+    /// </summary>
+    private void ReportProblem(string problem, bool isError)
+    {
+        if (problem == mLastProblem) return;
+        mLastProblem = problem;
+        string text = "BattleYaoGan on " + name + " returns zero: " + problem;
+        if (isError)
+        {
+            Debug.LogError(text, this);
+        }
+        else
+        {
+            Debug.LogWarning(text, this);
         }
     }
 
@@ -84,7 +143,7 @@
     /// <param name="pos2D"></param>
     public Vector2 GetYaoGanPos(Vector2 pos2D, int type)
     {
-        if (isInit && gameObject.activeSelf)
+        if (isStarted && gameObject.activeSelf && TryInit())
         {
             if (type != 4)
             {
@@ -210,7 +269,7 @@
                 return pos2D;
             }
         }
-        // Also returned before Start has found a camera or while the object is inactive.
+        // Also returned before Start, while setup is incomplete or while the object is inactive.
         return Vector2.zero;
     }
 }
